A required-version record can have no device type or device, but the conversions disagree on what "no reference" looks like. Reading a message treats an id of 0 or below as missing. Reading the data-access DTO accepts any non-null id, so a stored 0 gets looked up as if it were a real device. Writing the DTO stores 0 when the referenced entity has no id yet. Every direction should count only ids above 0 as references: otherwise null on the entity and in the DTO, and 0 in the message, negative ids included. Real ids must convert as they do today.

Four conversions in this class deal with the same two optional references, DeviceType and Device, and each decides for itself when a reference exists. The message reader tests buf.DeviceTypeId > 0 and buf.DeviceId > 0. The DTO reader tests HasValue. The DTO writer casts ent.DeviceType?.Id to int?, and the message writer falls back to 0 with ?? 0. These agree for null and for ordinary positive ids, and drift apart at 0 and below.

The DTO reader is where this hurts most. With DeviceTypeId = 0 and DeviceId = 12, HasValue is true for both, so the present code calls masterData.DeviceTypes.GetOrNewEntity(0) as well as masterData.Devices.GetOrNewEntity(12). Going by its name, GetOrNewEntity hands back a fresh entity when it finds none, so the record probably ends up pointing at a blank device type with no real row behind it. Whether that blank also lands in the DeviceTypes collection still has to be checked, but either way the record claims a device type it does not have. The same two ids in a message give a null DeviceType and a resolved Device.

The DTO writer can produce exactly that 0. If ent.Device is an entity whose Id is still 0, the null-conditional access yields 0 rather than null, and the cast keeps it, so dto.DeviceId becomes 0. Only a null Device gives a null id. A stored 0 is then either a value no device row matches or, if it is accepted, the input that trips the reader on the next load. So the two DTO directions feed each other's mistake, and correcting only one would leave the other half in place.

I want one rule: an id is a reference only when it is above 0. That is already the message reader's rule, and it fits the message, where 0 is the only way to say "none". Going the other way and making HasValue the shared rule cannot work, because the message fields are plain integers and carry no null. The rule goes into a small private function, ToReferenceId, which takes an int? and returns it when it is above 0 and null otherwise. A null input compares false against 0 and comes out as null, so it needs no separate branch.

The smallest alternative is to change HasValue to > 0 in the DTO reader and put a similar test in the DTO writer. That fixes the values but leaves the rule spelled out separately in each conversion, which is how they came to differ in the first place. For the two readers I therefore add ResolveReference, which applies ToReferenceId and calls the lookup only when an id remains. The caller passes the lookup as a lambda, so one generic function serves both DeviceTypes and Devices without my having to spell out their collection types. The cost is a couple of small delegates per record, which I accept for data of this kind.

Under the new lines the example above, DeviceTypeId = 0 with DeviceId = 12, gives a null DeviceType and the entity from Devices.GetOrNewEntity(12). The DeviceTypes lookup is never called for it. Writing an entity whose Device has Id 0 gives dto.DeviceId = null, where today it gives 0. An entity whose Device has Id 12 writes 12 into both the DTO and the message, as it does now.

The message writer barely changes. A null reference or an Id of 0 still becomes 0. Only a negative Id differs: today -1 goes out as -1, and with the shared rule it goes out as 0. The message reader already turns both into null, so what it builds is the same. I route the writer through ToReferenceId anyway, so that other readers of the message never meet a negative id and the rule has no exception.

One consequence deserves thought. Saving a record that points at a device not yet stored now writes null, so the record is stored as pointing at no device. Throwing there would be louder, but the message path already drops such a reference silently, and an exception would make ToDTO fail on input it accepts today. Writing 0 keeps no useful information either, since nothing in it identifies the device. Callers that build a new device together with a new required version probably have to save the device first, and that is already true today.

The signatures stay as they are, so loading master data from DTOs, building the message list and filling the cache from messages all keep compiling against the same methods. Several comments do need attention: the DTO reader's summary speaks of an id having a value, the DTO writer's credits the int? cast, and the message writer's points at > 0 tests that move into the helper. The header should state the rule once for all directions.

Tests should run both readers over null where it is possible, 0, -1 and 12, and check that the reference is null for all but 12 and that no lookup adds an entry for the others. For the writers, an entity with a null Device, one with Id 0, one with Id -1 and one with Id 12 should give null, null, null and 12 in the DTO, and 0, 0, 0 and 12 in the message. A mixed record, with a valid device and a device type of 0, is worth its own case, because it proves the two references are judged independently.

@@ -1,9 +1,10 @@
 /*
  * Converts required-version records between the data-access DTO, the entity and the
- * protocol-buffer message. A record may point at a device type, a device, both or neither. These
- * references travel as nullable ids in the DTO and as 0 in the message. Readers resolve them from
- * MasterData.DeviceTypes and MasterData.Devices. Shared list fields go through
- * ListEntityBaseTranslator on the DTO side.
+ * protocol-buffer message. A record may point at a device type, a device, both or neither. Only an
+ * id above 0 is a reference. A missing reference travels as null in the DTO and as 0 in the
+ * message, and an id of 0 or below counts as missing in every direction. ToReferenceId holds that
+ * rule, and ResolveReference applies it when reading from MasterData.DeviceTypes and
+ * MasterData.Devices. Shared list fields go through ListEntityBaseTranslator on the DTO side.
  */
 using System;
 using valtaZo.PAMS.DataAccess;
@@ -16,15 +17,16 @@
     public static class RequiredVersionTranslator
     {
         /// <summary>
-        /// Each reference is resolved only when its id has a value. List fields are copied
-        /// afterwards, ending with the IsChanged reset.
+        /// Each reference is resolved only when its id is above 0, so a stored 0 leaves it null
+        /// just as a null id does. List fields are copied afterwards, ending with the IsChanged
+        /// reset.
         /// </summary>
         public static RequiredVersion ToEntity(valtaZo.PAMS.DataAccess.RequiredVersion dto, MasterData masterData)
         {
             var entity = new RequiredVersion
             {
-                DeviceType = dto.DeviceTypeId.HasValue ? masterData.DeviceTypes.GetOrNewEntity(dto.DeviceTypeId.Value) : null,
-                Device = dto.DeviceId.HasValue ? masterData.Devices.GetOrNewEntity(dto.DeviceId.Value) : null,
+                DeviceType = ResolveReference(dto.DeviceTypeId, id => masterData.DeviceTypes.GetOrNewEntity(id)),
+                Device = ResolveReference(dto.DeviceId, id => masterData.Devices.GetOrNewEntity(id)),
                 Severity = dto.Severity,
                 Platform = dto.Platform
             };
@@ -34,14 +36,15 @@
         }
 
         /// <summary>
-        /// An extension method. A null reference yields a null id through the int? cast.
+        /// An extension method. A null reference yields a null id, and so does a reference to an
+        /// entity that has no id above 0 yet. An id of 0 is never stored.
         /// </summary>
         public static valtaZo.PAMS.DataAccess.RequiredVersion ToDTO(this RequiredVersion ent)
         {
             var dto = new valtaZo.PAMS.DataAccess.RequiredVersion
             {
-                DeviceTypeId = (int?)(ent.DeviceType?.Id),
-                DeviceId     = (int?)(ent.Device?.Id),
+                DeviceTypeId = ToReferenceId((int?)(ent.DeviceType?.Id)),
+                DeviceId     = ToReferenceId((int?)(ent.Device?.Id)),
                 Platform     = ent.Platform,
                 Severity     = ent.Severity
             };
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Missing references become 0, which ToEntity below reads back as null through its &gt; 0
-        /// tests. Name and Code fall back to empty.
+        /// Missing references, and those without an id above 0, become 0, which ToEntity below
+        /// reads back as null through ResolveReference. Name and Code fall back to empty.
         /// </summary>
         public static ProtocolBuffers.RequiredVersion ToBuf(RequiredVersion ent)
         {
@@ -63,8 +66,8 @@
                 IsEnabled       = ent.IsEnabled   ,
                 Name            = ent.Name        ?? String.Empty,
                 Code            = ent.Code        ?? String.Empty,
-                DeviceTypeId    = (int) (ent.DeviceType?.Id  ?? 0),
-                DeviceId        = (int) (ent.Device?.Id      ?? 0),
+                DeviceTypeId    = ToReferenceId((int?)(ent.DeviceType?.Id)) ?? 0,
+                DeviceId        = ToReferenceId((int?)(ent.Device?.Id))     ?? 0,
                 Platform        = ent.Platform,
                 Severity        = ent.Severity
             };
@@ -83,13 +86,32 @@
                 IsEnabled       = buf.IsEnabled,
                 Name            = buf.Name,
                 Code            = buf.Code,
-                DeviceType      = buf.DeviceTypeId > 0 ? masterData.DeviceTypes.GetOrNewEntity(buf.DeviceTypeId) : null,
-                Device          = buf.DeviceId > 0     ? masterData.Devices.GetOrNewEntity(buf.DeviceId)         : null,
+                DeviceType      = ResolveReference(buf.DeviceTypeId, id => masterData.DeviceTypes.GetOrNewEntity(id)),
+                Device          = ResolveReference(buf.DeviceId, id => masterData.Devices.GetOrNewEntity(id)),
                 Severity        = buf.Severity,
                 Platform        = buf.Platform,
                 IsChanged       = false
             };
             return entity;
         }
+
+        /// <summary>
+        /// The one place that decides whether an id is a reference. An id above 0 is returned as it
+        /// is, anything else (null, 0 or a negative id) becomes null.
+        /// </summary>
+        private static int? ToReferenceId(int? id)
+        {
+            return id > 0 ? id : null;
+        }
+
+        /// <summary>
+        /// Looks up the entity behind an id from the DTO or the message. The lookup is only called
+        /// for an id above 0, so a missing reference never asks master data for an entity.
+        /// </summary>
+        private static T ResolveReference<T>(int? id, Func<int, T> getOrNewEntity) where T : class
+        {
+            var referenceId = ToReferenceId(id);
+            return referenceId.HasValue ? getOrNewEntity(referenceId.Value) : null;
+        }
     }
 }
